The plain fiscal enums and their _Neo twins are converted by casting, and the comments promise that this is always safe. It is not: some invoice statuses and store origins have no _Neo counterpart, so the cast yields a nameless number that goes into the JSON instead of a name.

We need a checked conversion, in both directions, for all six plain/_Neo pairs. It must fail clearly when there is no counterpart. For statuses and origins, callers should also be able to ask beforehand. Correct the misleading comments. Existing numbers, JSON names and plain casts must stay as they are.

The plain enums and their _Neo twins are tied together only by their numbers. The comment on TipoEmissaoNfe_Neo says that converting by casting keeps the meaning, the one in StatusNfeEnum_Neo tells the reader to cast, and the one on TipoOrigemLoja_Neo says it mirrors TipoOrigemLoja value for value. Anyone who trusts those three comments writes a bare cast and moves on, because nothing in the types suggests a second look is needed.

The last claim is false. TipoOrigemLoja ends with RetornoRemessa = 16 and CanceladaAutomatica = 17, while TipoOrigemLoja_Neo stops at NOTA_COMPLEMENTAR = 15. StatusNfeEnum has the same problem: DigitadaLiberada = 7 and Importada = 99 have no member of that number in StatusNfeEnum_Neo. So two of the pairs are not full mirrors, and the advice to cast is wrong for exactly four members.

C# does not complain about this. An explicit cast between two enum types only reinterprets the underlying number, so a value nobody declared is accepted silently. The _Neo types carry JsonStringEnumConverter, which writes a name when there is one and, with its default settings, falls back to the number when there is not. The failure therefore surfaces far from its cause, probably on whichever side reads the JSON and expects an upper-case name.

Take TipoOrigemLoja.RetornoRemessa. Today the cast to TipoOrigemLoja_Neo gives the value 16, Enum.IsDefined would say false for it, and serialising it writes a bare 16. With the checked conversion, RetornoRemessa.ParaNeo() throws ArgumentOutOfRangeException, and its message says that TipoOrigemLoja.RetornoRemessa has no equivalent in TipoOrigemLoja_Neo. The mistake is then named at the point where it happens, with the member and the target type both spelled out.

A value that does have a twin behaves as the cast does now. The origin numbered 15 still becomes NOTA_COMPLEMENTAR, and the status numbered 1 still becomes the _Neo member with number 1. That matters because the numbers remain the contract between the two sides, and I want the checked route to differ from the cast only where the cast produces something undeclared.

The tempting shortcut is to add the four missing members to the _Neo enums. I decide against it. Those names end up in JSON, so inventing, say, an upper-case name for 16 would change what is written for that value and would assume that the reader knows the new name. Nothing in the enums tells me that, so the gap should be stated and guarded rather than papered over.

Another option is a switch per pair that lists every member on both sides. It would be explicit, but it would repeat a correspondence the numbers already express, twelve times over, and each new member would need two more arms. Casting first and then checking that the result is declared uses the existing rule and automatically picks up any member that is later given a twin.

So I put the conversions in one static class, ConversaoNeo, as extension methods: ParaNeo from plain to _Neo and DeNeo back, one of each for the six pairs. Every method does the cast itself, where the compiler can see both concrete types, and passes the original and the result to a single private helper, Conferir. The helper is generic so that it can check and return the target type and the message can name both types; it needs no reflection-based conversion.

The reverse direction deserves the same check even though every declared _Neo member has a plain counterpart. JsonStringEnumConverter accepts integers by default when reading, so an undeclared number can arrive inside a _Neo value. The default value 0 is another case: TipoEmissaoNfe_Neo starts at 1, so an unset field holds a number with no name. DeNeo rejects both when the plain enum does not declare the number, instead of passing them into the plain enum.

Throwing is right for a conversion, but a note with status Importada is legitimate data, and a caller may simply want to skip it. For that I add PossuiNeo on StatusNfeEnum and TipoOrigemLoja, which answers whether the counterpart exists. I limit it to those two because they are the only plain enums with declared members lacking a twin; for the others, a false answer could only mean an undeclared number, and the exception already covers that.

Aliases need no special treatment. Venda in TipoOrigemLoja is just another name for NotaVenda, so at run time it is the same number and converts the same way. The exception message uses whatever name the runtime picks for a number, which could matter for an aliased member, but the four members without a twin are not aliased, so their messages name them unambiguously.

The comments have to change along with the code, otherwise they keep steering people to the unsafe route. I reword the TipoEmissaoNfe_Neo summary, which speaks for all the twins, and the StatusNfeEnum_Neo and TipoOrigemLoja_Neo summaries so that they name the missing members. I also mark the four plain members themselves, since someone choosing Importada or CanceladaAutomatica is the person who most needs to know. The existing remarks on TributIcms and LogStatusNfe stay in place.

Compatibility is simple because no member, number or attribute is touched. LojaNotaFiscalCommandHandler, for one, casts IndicadorCfopEnum.Uso_Indefinido to byte, and that enum is not involved. Any bare casts between twins elsewhere continue to compile and continue to let 16 or 99 through; they have to be found and moved to ParaNeo separately, which still has to be checked. The only import needed is System, for Enum and ArgumentOutOfRangeException.

Tests should walk over Enum.GetValues for each plain enum and require that ParaNeo followed by DeNeo returns the starting value, except for 7 and 99 in StatusNfeEnum and 16 and 17 in TipoOrigemLoja, which must throw with the parameter name valor. PossuiNeo should be false for exactly those four. A case with 12, the number skipped in the store origins, and one with 0 for TipoEmissaoNfe_Neo would pin down the undeclared values. Such a test also flags any future plain member that is added without a twin.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Beltaro.TeltaRen.Entity
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// The _Neo twins share numbers with the plain enums, so converting between them by casting
-    /// keeps the meaning; serialisation uses their upper-case names.
+    /// The _Neo twins share numbers with the plain enums; serialisation uses their upper-case
+    /// names. Some plain members have no twin, and a bare cast lets them through as a number
+    /// without a name, so convert with ConversaoNeo, which rejects them.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum TipoEmissaoNfe_Neo
@@ -143,8 +145,9 @@
     public enum StatusNfeEnum_Neo
     {
         /// <summary>
-        /// Same numbers as StatusNfeEnum, with gaps, so cast between the two rather than mapping by
-        /// position.
+        /// Same numbers as StatusNfeEnum, with gaps, so never map by position. DigitadaLiberada (7)
+        /// and Importada (99) have no counterpart here; ConversaoNeo converts between the two and
+        /// rejects them.
         /// </summary>
         NFE_NAO_ENVIADO = 1,
         NFE_AGUARDANDO_ENVIO = 2,
@@ -194,11 +197,13 @@
 
         /// <summary>
         /// Nota digitada e liberada; a única que pode vir sem TributIcms nos itens.
+        /// Sem equivalente em StatusNfeEnum_Neo.
         /// </summary>
         DigitadaLiberada = 7,
 
         /// <summary>
         /// Nota importada; grava LogStatusNfe 99.
+        /// Sem equivalente em StatusNfeEnum_Neo.
         /// </summary>
         Importada = 99,
 
@@ -295,13 +300,16 @@
         /// </summary>
         Venda = NotaVenda,
         DevolucaoVenda = NotaDevolucaoProdVendidos,
+        /// <summary>
+        /// RetornoRemessa and CanceladaAutomatica have no counterpart in TipoOrigemLoja_Neo.
+        /// </summary>
         RetornoRemessa = 16,
         CanceladaAutomatica = 17,
     }
 
     /// <summary>
-    /// Mirrors TipoOrigemLoja value for value, including the missing 12, so a cast between them is
-    /// direct.
+    /// Same numbers as TipoOrigemLoja, including the missing 12, but only up to 15: RetornoRemessa
+    /// (16) and CanceladaAutomatica (17) have no counterpart here. Convert with ConversaoNeo.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public enum TipoOrigemLoja_Neo
@@ -321,4 +329,73 @@
         NOTA_APURACAO_IPI_CUPONS_FISCAIS = 14,
         NOTA_COMPLEMENTAR = 15,
     }
+
+    /// <summary>
+    /// Converts between the plain enums and their _Neo twins by number. A value whose number the
+    /// other enum does not declare throws ArgumentOutOfRangeException instead of reaching the JSON
+    /// as a bare number.
+    /// </summary>
+    public static class ConversaoNeo
+    {
+        public static TipoEmissaoNfe_Neo ParaNeo(this TipoEmissaoNfe valor) =>
+            Conferir(valor, (TipoEmissaoNfe_Neo)valor);
+
+        public static TipoEmissaoNfe DeNeo(this TipoEmissaoNfe_Neo valor) =>
+            Conferir(valor, (TipoEmissaoNfe)valor);
+
+        public static FinEmissaoNfe_Neo ParaNeo(this FinEmissaoNfe valor) =>
+            Conferir(valor, (FinEmissaoNfe_Neo)valor);
+
+        public static FinEmissaoNfe DeNeo(this FinEmissaoNfe_Neo valor) =>
+            Conferir(valor, (FinEmissaoNfe)valor);
+
+        public static FretePagoAPagar_Neo ParaNeo(this FretePagoAPagar valor) =>
+            Conferir(valor, (FretePagoAPagar_Neo)valor);
+
+        public static FretePagoAPagar DeNeo(this FretePagoAPagar_Neo valor) =>
+            Conferir(valor, (FretePagoAPagar)valor);
+
+        public static IndicaPresencaComprador_Neo ParaNeo(this IndicaPresencaComprador valor) =>
+            Conferir(valor, (IndicaPresencaComprador_Neo)valor);
+
+        public static IndicaPresencaComprador DeNeo(this IndicaPresencaComprador_Neo valor) =>
+            Conferir(valor, (IndicaPresencaComprador)valor);
+
+        public static StatusNfeEnum_Neo ParaNeo(this StatusNfeEnum valor) =>
+            Conferir(valor, (StatusNfeEnum_Neo)valor);
+
+        public static StatusNfeEnum DeNeo(this StatusNfeEnum_Neo valor) =>
+            Conferir(valor, (StatusNfeEnum)valor);
+
+        public static TipoOrigemLoja_Neo ParaNeo(this TipoOrigemLoja valor) =>
+            Conferir(valor, (TipoOrigemLoja_Neo)valor);
+
+        public static TipoOrigemLoja DeNeo(this TipoOrigemLoja_Neo valor) =>
+            Conferir(valor, (TipoOrigemLoja)valor);
+
+        /// <summary>
+        /// Whether ParaNeo accepts the value. Only StatusNfeEnum and TipoOrigemLoja have members
+        /// without a twin, so only they need the question.
+        /// </summary>
+        public static bool PossuiNeo(this StatusNfeEnum valor) =>
+            Enum.IsDefined(typeof(StatusNfeEnum_Neo), (StatusNfeEnum_Neo)valor);
+
+        public static bool PossuiNeo(this TipoOrigemLoja valor) =>
+            Enum.IsDefined(typeof(TipoOrigemLoja_Neo), (TipoOrigemLoja_Neo)valor);
+
+        private static TDestino Conferir<TOrigem, TDestino>(TOrigem valor, TDestino convertido)
+            where TOrigem : struct, Enum
+            where TDestino : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TDestino), convertido))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valor),
+                    valor,
+                    $"{typeof(TOrigem).Name}.{valor} não tem equivalente em {typeof(TDestino).Name}.");
+            }
+
+            return convertido;
+        }
+    }
 }
